The recruitment letter ends with the names and roles of the people who issue it. Nowhere on it can the employee confirm receipt, so a returned copy proves nothing. Please let a caller ask for a receipt block at the bottom of the letter, in Amharic like the rest: a short statement of receipt, the employee's name, and blanks for signature and date. It should be switched on by a Boolean report parameter named showAcknowledgement, off by default, so present callers get the same printed text. Some extra blank space at the end of the letter is acceptable when it is off.

The report footer is where the letter closes. It is 0.8 inch high and holds three items, textBox7, textBox8 and textBox9, the last of which carries the two role titles of the issuing side. Nothing in that footer is addressed to the employee, so a signed office copy can only show that the letter was issued, never that it was received. That is the gap I want to close, and the footer is the natural place for it because a receipt is signed after everything else has been read.

The block needs four pieces of text: a sentence saying the letter was received, the employee's name, a blank for a signature and a blank for a date. I make the first, third and fourth fixed Amharic strings, and the name an expression on Fields.EmployeeName, so the person signing does not have to write it by hand. The signature and date blanks sit side by side, each 3 inches wide, at 0 and 3.5 inches, which fills the report width of 6.5 inches exactly.

Whether the block appears has to be the caller's choice. Two pages of the program create this report with its parameterless constructor, one for confirmations and one for employee registration, and neither asks for a receipt today. Printing it unconditionally would change both letters without anyone deciding that, so the default must be off and the constructor must stay as it is.

I considered a public property on the class that toggles the items. It would work for code that holds the instance, but this report already takes its inputs through ReportParameters: employeeId and reportDate are both declared there. A third report parameter keeps one way of feeding the letter, and it can be set wherever the other two are. I call it showAcknowledgement, give it the Boolean type and an explicit value of false, because a parameter without a value would leave the visibility expression with nothing definite to evaluate.

I add it after the two existing parameters. Callers probably address parameters by name, but if one of them uses an index, employeeId and reportDate keep positions 0 and 1. I give the new one a Text as employeeId has, and leave its own visibility setting alone, so the viewer should not start prompting for it; that rests on the library's default for report parameters and deserves a quick look in the running page.

For hiding, the choice is between four bindings, one per text box, and a single binding on a container. I prefer a Panel with the four text boxes inside it and one Binding of its Visible property to the parameter. The block then appears or disappears as a whole, and somebody who later adds a fifth line to it cannot forget to hide that line too. Turning each Value into a conditional expression that yields an empty string would also avoid a panel, but it would repeat the same condition in every text and make the Amharic harder to read.

The geometry follows the letter's own pitch of 0.4 inch. The panel starts at 1 inch from the top of the footer, clear of the 0.8 inch that the footer occupies now, and is 1.1 inches high: the statement at 0, the name at 0.4, the two blanks at 0.8, each 0.3 high. The panel therefore ends at 2.1 inches, and I set the footer to 2.2 so there is a small margin below it. None of the present footer items has to move.

That height is fixed, which has one visible cost. With the block off, the footer still reserves 2.2 inches instead of 0.8, so the letter gains 1.4 inches of blank space after the roles line. As the footer is the last thing printed, the letter should still fit its page, though it is worth confirming with a long employee record. A separate section that disappears entirely would save the space, but a group footer would print ahead of the report footer and put the receipt above the issuing signatures, which is the wrong order for a letter.

Two cases show the difference. Take a caller that sets employeeId to 12 and leaves showAcknowledgement alone. Under the present lines the footer shows its three text boxes and ends at 0.8 inch. Under the new ones the parameter is false, the binding makes the panel invisible, and the same three text boxes are printed, followed only by empty space.

Now let the caller also set showAcknowledgement to true for an employee whose name is stored as Employee A. Today there is no such parameter, so the request cannot even be expressed. Afterwards the panel is visible and reads ይህን የቅጥር ደብዳቤ ተቀብያለሁ። on its first line, ስም፦ Employee A on its second, and the ፊርማ፦ and ቀን፦ blanks on its third. The data method is untouched: only employeeId should go to it, and the new parameter is read by the panel alone. If a record has no name, the expression probably leaves just the label or an empty line, which can still be filled in by pen.

Two comments become inaccurate and have to follow. The one at the top says the section heights are the same as those LetterDesigner derives; once the footer grows that holds only for the header and detail, so I say so and give the reason. The summary of InitializeComponent describes the role of each parameter, and it should describe the third as well, including that it is not passed to the data method.

A test should pin down the contract more than the layout. Constructing the report and reading ReportParameters should give three entries, with showAcknowledgement last, Boolean and false. Rendering once with the default should produce no receipt sentence, and rendering with true should produce it together with the employee's name and both blanks. Beyond that, a printed preview in both states is enough to judge the spacing and to see that the Amharic labels and underscores fit their 3 inch boxes.

@@ -1,7 +1,8 @@
 /*
- * Builds the recruitment letter item by item in InitializeComponent, with the same section
- * heights, 0.4-inch line pitch, greeting and footer roles line that LetterDesigner derives from
- * arrays.
+ * Builds the recruitment letter item by item in InitializeComponent, with the same header and
+ * detail heights, 0.4-inch line pitch, greeting and footer roles line that LetterDesigner derives
+ * from arrays. The footer is taller here, because it also holds the optional receipt block that
+ * the employee signs.
  */
 using System.ComponentModel;
 using Telerik.Reporting;
@@ -28,6 +29,11 @@
         private TextBox textBox7;
         private TextBox textBox8;
         private TextBox textBox9;
+        private Panel panel1;
+        private TextBox textBox10;
+        private TextBox textBox11;
+        private TextBox textBox12;
+        private TextBox textBox13;
 
         public GenerateRecurimentLetterDesigner()
         {
@@ -37,11 +43,14 @@
         /// <summary>
         /// Only employeeId gets the Integer type and is passed to the data method; reportDate
         /// receives just a name and is read only by the header's date expression.
+        /// showAcknowledgement is a Boolean, false unless the caller sets it; it only decides
+        /// whether panel1, the employee's receipt block, is printed.
         /// </summary>
         private void InitializeComponent()
         {
             ReportParameter reportParameter1 = new ReportParameter();
             ReportParameter reportParameter2 = new ReportParameter();
+            ReportParameter reportParameter3 = new ReportParameter();
             this.pageHeaderSection1 = new PageHeaderSection();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
@@ -54,6 +63,11 @@
             this.textBox7 = new TextBox();
             this.textBox8 = new TextBox();
             this.textBox9 = new TextBox();
+            this.panel1 = new Panel();
+            this.textBox10 = new TextBox();
+            this.textBox11 = new TextBox();
+            this.textBox12 = new TextBox();
+            this.textBox13 = new TextBox();
             this.objectDataSource1 = new ObjectDataSource();
             ((ISupportInitialize)(this)).BeginInit();
             // 
@@ -120,11 +134,12 @@
             // 
             // reportFooterSection1
             // 
-            this.reportFooterSection1.Height = new Unit(0.8D, UnitType.Inch);
+            this.reportFooterSection1.Height = new Unit(2.2D, UnitType.Inch);
             this.reportFooterSection1.Items.AddRange(new ReportItemBase[] {
             this.textBox7,
             this.textBox8,
-            this.textBox9});
+            this.textBox9,
+            this.panel1});
             this.reportFooterSection1.Name = "reportFooterSection1";
             // 
             // textBox7
@@ -148,6 +163,45 @@
             this.textBox9.Name = "textBox9";
             this.textBox9.Size = new SizeU(new Unit(6.5D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
             this.textBox9.Value = "የሰው ሃብት ባለሙያ                    አስተዳደር ሃላፊ";
+            // 
+            // panel1
+            // 
+            this.panel1.Bindings.Add(new Binding("Visible", "=Parameters.showAcknowledgement.Value"));
+            this.panel1.Items.AddRange(new ReportItemBase[] {
+            this.textBox10,
+            this.textBox11,
+            this.textBox12,
+            this.textBox13});
+            this.panel1.Location = new PointU(new Unit(0D, UnitType.Inch), new Unit(1D, UnitType.Inch));
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new SizeU(new Unit(6.5D, UnitType.Inch), new Unit(1.1D, UnitType.Inch));
+            // 
+            // textBox10
+            // 
+            this.textBox10.Name = "textBox10";
+            this.textBox10.Size = new SizeU(new Unit(6.5D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            this.textBox10.Value = "ይህን የቅጥር ደብዳቤ ተቀብያለሁ።";
+            // 
+            // textBox11
+            // 
+            this.textBox11.Location = new PointU(new Unit(0D, UnitType.Inch), new Unit(0.4D, UnitType.Inch));
+            this.textBox11.Name = "textBox11";
+            this.textBox11.Size = new SizeU(new Unit(6.5D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            this.textBox11.Value = "=\"ስም፦ \" + Fields.EmployeeName";
+            // 
+            // textBox12
+            // 
+            this.textBox12.Location = new PointU(new Unit(0D, UnitType.Inch), new Unit(0.8D, UnitType.Inch));
+            this.textBox12.Name = "textBox12";
+            this.textBox12.Size = new SizeU(new Unit(3D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            this.textBox12.Value = "ፊርማ፦ ____________________";
+            // 
+            // textBox13
+            // 
+            this.textBox13.Location = new PointU(new Unit(3.5D, UnitType.Inch), new Unit(0.8D, UnitType.Inch));
+            this.textBox13.Name = "textBox13";
+            this.textBox13.Size = new SizeU(new Unit(3D, UnitType.Inch), new Unit(0.3D, UnitType.Inch));
+            this.textBox13.Value = "ቀን፦ ____________________";
             // 
             // objectDataSource1
             // 
@@ -173,8 +227,13 @@
             reportParameter1.Text = "employeeId";
             reportParameter1.Type = ReportParameterType.Integer;
             reportParameter2.Name = "reportDate";
+            reportParameter3.Name = "showAcknowledgement";
+            reportParameter3.Text = "showAcknowledgement";
+            reportParameter3.Type = ReportParameterType.Boolean;
+            reportParameter3.Value = false;
             this.ReportParameters.Add(reportParameter1);
             this.ReportParameters.Add(reportParameter2);
+            this.ReportParameters.Add(reportParameter3);
             this.Width = new Unit(6.5D, UnitType.Inch);
             this.Name = "GenerateRecurimentLetterDesigner";
             ((ISupportInitialize)(this)).EndInit();
